Testing many VMware servers at once returns a result for every one, so anyone interested only in certain outcomes must filter the output afterwards. Let callers optionally name, through a FilterStatus parameter, the connection statuses they want returned. Without it, output must stay as it is.

The loop in ProcessMethodResult walks the flat array in steps of three and calls WriteObject for each triple, whatever the status is. A caller who checks a long list of servers to find the ones in a particular state gets all of them and has to sort them out by hand. The status is already converted to VMwareServerConnectionStatus when the Result is built, so the cmdlet has what it needs to choose.

I prefer a filter on status values over a simple switch for showing only failures. A switch would force this code to decide which enum values count as failure, and nothing here settles that. An array of the enum type leaves the choice to the caller and also covers several statuses at once. I call it FilterStatus and not Status because a second parameter beginning with S would make a shortened -S for ServerName ambiguous in PowerShell. The filter has to apply to the results: the header comment says all names go out in one call, and a status is only known once that call returns.

Take an array of 0, null, a third slot, 3, "timed out", a third slot, for the names esx1 and esx2. Today that writes two Results. With FilterStatus holding only the value 3, esx1 is skipped and one Result is written, for esx2 with its text. Without FilterStatus the property is null, the check is passed over, and both are written as before.

The skip must not disturb the pairing of names and triples. A continue in this for loop still advances offset and index together, so esx2 keeps its own name. An explicitly empty list would silently hide everything, so I reject it at binding with ValidateNotNullOrEmpty. Two comments promise a Result for every server and need the exception added. Tests should pin down the unfiltered output, a filter that drops the first server but keeps the second correctly named, a filter with two statuses, and one that matches nothing and writes nothing.

@@ -2,7 +2,7 @@
  * Checks whether VMware servers accept a connection with the given credentials. The server names
  * are de-duplicated and sent in one call to the server's CheckVMwareServerConnectionAvailable
  * method with the port, user and password. The flat result array is then turned into one Result
- * per server.
+ * per server, leaving out those whose status is not in FilterStatus when that is given.
  */
 using Cyleno.Psves.Helpers;
 
@@ -43,6 +43,13 @@
 		[Credential()]
 		public PSCredential Credential { get; set; }
 
+		/// <summary>
+		/// Statuses to return. Results for all servers are returned when none is supplied.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		[ValidateNotNullOrEmpty]
+		public VMwareServerConnectionStatus[] FilterStatus { get; set; }
+
 
 		protected override void Process()
 		{
@@ -62,17 +69,23 @@
 		{
 			// The result is read three slots per server, with the status at offset and the error
 			// text at offset plus one; a 6-element array gives two Results, for the names at index
-			// 0 and 1.
+			// 0 and 1, unless FilterStatus leaves one out.
 			for (int offset = 0, index = 0; offset < methodResult.Length; offset += 3, index++)
 			{
 				// The boxed value must be an int; it is converted through uint to the status enum.
-				int status = (int)methodResult[offset];
+				var status = (VMwareServerConnectionStatus)(uint)(int)methodResult[offset];
+
+				// Skipping still advances index, so later results keep their own server name.
+				if (FilterStatus != null && Array.IndexOf(FilterStatus, status) < 0)
+				{
+					continue;
+				}
 
 				// If there are more triples than names, ComputerName falls back to an empty
 				// string.
 				WriteObject(new Result()
 				{
-					Status = (VMwareServerConnectionStatus)(uint)status,
+					Status = status,
 					ComputerName = serverNames.At(index, string.Empty),
 					ErrorText = methodResult[offset + 1] as string
 				});
